The image management query returns the uploader's name in the bzr column of every row, but nobody can search by it. The existing name searches only look at the category or employee an image is related to, so finding one person's uploads means paging through everything. GetUploadImages should accept two more values of qu.number: 4 to search by uploader name and 5 by uploader Number, both by prefix. The name field should take several uploaders separated by half-width or full-width commas. The uploader searched must be the one bzr shows, and the total must match the rows. Searches 1 to 3 stay as they are.

The image query already works out who uploaded each picture. The bzr column takes a.OperatorID, looks up that employee's SourceID, falls back to the operator itself through isnull, and shows the Name of the resulting Employee row. That value only ever appears in the select list, though. Nothing in the filter refers to it, so a page can display the uploader but cannot narrow by uploader.

The natural hook is qu.number. It already decides what the text in qu.name is compared with: 1 is the PType Number, 2 the Employee Number of RelatedID, and 3 an Employee Number reached through InterID. All three describe what the image is attached to and none describes who put it there. A value of 4 or 5 matches none of those branches, so the text typed by the user is silently ignored and the list comes back unfiltered by name.

I extend that selector rather than add a parameter or an overload. The method is an override, so another parameter would mean a change to the base type as well, and an overload declared only here would be out of reach for any code that holds the base type. Two more values of an existing field travel through the signature as it stands. GroupEditionV17_0 and WebEditionIntermediate both derive from this class, so they inherit the searches unless they override the method themselves.

I want two values and not one that tries both columns. The existing searches match an employee or category by Number, while bzr displays a Name, so users plausibly have either in hand. Testing both columns at once would let a short code prefix match somebody's name by accident. Keeping 4 for Name and 5 for Number makes each search mean one thing, which is how 1 to 3 are laid out.

The main risk is that the search and the displayed column come to disagree about who the uploader is. If the filter tested a.OperatorID directly, an image whose operator has a SourceID would show one employee in bzr and be found under another. So the isnull expression becomes one constant used by both the select list and the new condition. The text spliced into the select is character for character what is there now, so the SQL behind bzr does not change.

For the condition I prefer an EXISTS over Employee to repeating the scalar subquery from the select list once per term. With several uploaders the repeated form would carry the whole lookup each time. With EXISTS the employee is resolved once in the text, and the alternatives become a short OR list on a single column. It also cannot multiply rows, which a join to Employee could only promise if EmployeeID is unique.

Accepting several uploaders matters because the obvious use is reviewing a small group's uploads. The field is free text, so commas are the simplest separator, and I take the full-width one too because it is what a Chinese input method normally produces. Each piece is trimmed: without that, "01, 02" would search for a Number beginning with a space, and the second uploader would most likely never match. The split applies to the two new searches only, so a comma in searches 1 to 3 keeps whatever meaning it has today.

Take number 5, name "01, 02," and no other filter. At present no branch matches 5, so strWhere gains nothing and both the count and the page cover every image with Deleted=0. With the new branch the text splits into "01", " 02" and an empty piece. The filter gains an EXISTS whose last part is (e.Number LIKE '01%' OR e.Number LIKE '02%'), assuming SqlFilter.Filter leaves plain digits alone, as I expect it does.

Now take number 4 with a name of only ",". Today that is unfiltered. Under the new code every piece is empty after trimming, the helper returns an empty string, and the result is still unfiltered. This agrees with how a blank name behaves, and it avoids producing an empty pair of parentheses, which would be invalid SQL. A blank name itself never reaches the helper, because the new branches make the same non-empty check as the branch for 1.

The total needs no separate work. The count statement and the page select both append strWhere, and both call the table a, so a condition that refers to a.OperatorID is valid in each. What matters is that the new branches run before the count is taken, so I place them right after the branch for 1. The condition starts with a space and AND, so it joins cleanly whether or not other filters come before it.

Some images may have an operator with no Employee row. For those the inner lookup gives null, isnull falls back to a.OperatorID, and no employee matches, so bzr is null and the EXISTS is false. Such images stay in the unfiltered list and are absent from any uploader search, which seems right for a search on a name that is not there. If some rows store 0 as SourceID to mean none, bzr probably comes out empty for them already, and the search follows it; I keep that behaviour rather than redefine the uploader here.

Neither bzr nor the new condition looks at an employee's Deleted flag. That is deliberate on the search side: a person who has left still appears in bzr against old pictures, so searching for them has to find those pictures. Adding a Deleted test to one place only would bring back the mismatch the shared constant is there to prevent. If the rule ever changes, it should change for the column and the search together.

The one difference for existing callers is that 4 and 5 stop being ignored. I doubt anything sends them on purpose, since they have no effect today, but it is worth checking the page that fills qu.number. The comment above the branches lists only three searches and says each is a prefix match on the whole name, so it has to be brought up to date. The parameter documentation for qu is empty, and it is the best place to tell callers what the five values mean.

Tests should pin the agreement between column and filter first: an image whose operator has a SourceID is found under the name in bzr and not under the operator's own. Then one uploader, two uploaders with each kind of comma, stray spaces, and a name of only commas that leaves the list whole. Each case should compare count with the rows gathered over all pages. A run of searches 1 and 2 with the same inputs as before should show that their results stay put.

@@ -6,6 +6,8 @@
  * same filter is appended to a select that a CommandMethod paging helper wraps for the requested
  * page. Free text is passed through SqlFilter.Filter before concatenation, while IDs go through
  * Tools.Convert.ToInt32 so that only digits reach the SQL.
+ * The image query can also be narrowed to one or several uploaders, by name or by number; the
+ * uploader is resolved there exactly as it is for the bzr column.
  */
 #region
 
@@ -22,6 +24,15 @@
 {
     partial class WebEditionDataAccess : BaseWEBEditionName
     {
+        /// <summary>
+        /// 图片上传人的职员ID（ImageItem 的别名必须为 a）
+        /// </summary>
+        // The operator's SourceID when there is one, otherwise the operator itself. The bzr column
+        // and the uploader searches of GetUploadImages both use it, so that a search finds exactly
+        // the employee that the page shows.
+        private const string UploadImageOperatorIDSql =
+            "isnull((SELECT SourceID FROM Employee WHERE EmployeeID = a.OperatorID ),a.OperatorID)";
+
         /// <summary>
         ///     销售首页类别
         /// </summary>
@@ -100,7 +111,15 @@
         /// <summary>
         /// 图片管理查询
         /// </summary>
-        /// <param name="qu"></param>
+        /// <param name="qu">
+        /// 查询条件，其中 number 决定 name 按哪一项做前缀匹配：
+        /// 1 商品类别的 Number；
+        /// 2 RelatedID 对应职员的 Number；
+        /// 3 通过 InterID 关联的职员的 Number；
+        /// 4 上传人的 Name（与 bzr 列一致）；
+        /// 5 上传人的 Number。
+        /// 4 和 5 可以同时查询多个上传人，用逗号分隔，半角全角均可
+        /// </param>
         /// <param name="page"></param>
         /// <param name="pageSize"></param>
         /// <param name="count"></param>
@@ -151,7 +170,9 @@
             }
             // qu.number chooses the name search: 1 matches the PType Number, 2 the Employee Number
             // of RelatedID, and 3 an Employee Number reached through InterID rows with EntityID
-            // 209; each is a prefix LIKE on the filtered name.
+            // 209; each of these is a prefix LIKE on the whole filtered name. 4 and 5 match the
+            // Name and the Number of the uploader, and there the name may list several uploaders
+            // separated by commas, each of them a prefix of its own.
             if (Tools.Convert.ToInt32(qu.number) == 2)
             {
                 if (Tools.Convert.ToString(qu.name) != "")
@@ -171,6 +192,20 @@
                 if (Tools.Convert.ToString(qu.name) != "")
                 {
                     strWhere += @"AND (SELECT Number FROM PType WITH(NOLOCK) WHERE STypeID=a.RelatedID) LIKE '" + SqlFilter.Filter(qu.name) + @"%'";
+                }
+            }
+            if (Tools.Convert.ToInt32(qu.number) == 4)
+            {
+                if (Tools.Convert.ToString(qu.name) != "")
+                {
+                    strWhere += UploadImageOperatorWhere("Name", Tools.Convert.ToString(qu.name));
+                }
+            }
+            if (Tools.Convert.ToInt32(qu.number) == 5)
+            {
+                if (Tools.Convert.ToString(qu.name) != "")
+                {
+                    strWhere += UploadImageOperatorWhere("Number", Tools.Convert.ToString(qu.name));
                 }
             }
             // The count uses the same Deleted=0 base and strWhere as the page query, so the total
@@ -183,7 +218,7 @@
             ab[0] = @"SELECT ROW_NUMBER() OVER(ORDER BY a.IntegerField1 ASC,a.ImageItemID DESC) as number
 	,(SELECT Number FROM PType WITH(NOLOCK) WHERE STypeID = a.RelatedID) AS stype
 	,a.*
-    ,(SELECT Name FROM Employee WITH(NOLOCK) WHERE EmployeeID = isnull((SELECT SourceID FROM Employee WHERE EmployeeID = a.OperatorID ),a.OperatorID)) AS bzr
+    ,(SELECT Name FROM Employee WITH(NOLOCK) WHERE EmployeeID = " + UploadImageOperatorIDSql + @") AS bzr
 	FROM ImageItem a WITH(NOLOCK)
 	WHERE Deleted=0 " + strWhere;
             // The second piece supplies the ordering passed, with the first, through
@@ -193,6 +228,39 @@
                 .GetTable(CommandMethod.GetSqlPage(CommandMethod.SqlExpertParamSp(ab), pageSize, page));
         }
 
+        /// <summary>
+        /// 图片管理按上传人查询的条件
+        /// </summary>
+        /// <param name="column">匹配的 Employee 列：Name 或 Number</param>
+        /// <param name="names">上传人，多个用逗号分隔</param>
+        /// <returns>以 AND 开头的条件；没有可查询的内容时返回空字符串</returns>
+        private static string UploadImageOperatorWhere(string column, string names)
+        {
+            string strLike = "";
+            // Both the half-width and the full-width comma separate uploaders; spaces around an
+            // entry and empty entries are dropped.
+            foreach (var i in names.Split(',', '，'))
+            {
+                string term = i.Trim();
+                if (term == "")
+                {
+                    continue;
+                }
+                if (strLike != "")
+                {
+                    strLike += " OR ";
+                }
+                strLike += "e." + column + " LIKE '" + SqlFilter.Filter(term) + "%'";
+            }
+            // Nothing but commas and spaces counts as no filter, just like an empty name.
+            if (strLike == "")
+            {
+                return "";
+            }
+            return " AND EXISTS(SELECT 1 FROM Employee e WITH(NOLOCK) WHERE e.EmployeeID = " +
+                   UploadImageOperatorIDSql + " AND (" + strLike + "))";
+        }
+
 
         /// <summary>
         /// 供应商设置查询
